The manager always decides the active sale by itself: the first attached sale whose activation check passes wins, and there is no way to choose one deliberately. That makes it hard to preview or QA a specific sale, or to run one early, without changing its activation conditions. We need a way to make a chosen attached sale the active one until that is cleared again, with the usual sale-changed notification.

Today `process_sales` starts with `new_sale` set to null and then tests `if(new_sale == null)`, which is always true. It then walks `m_sales` and takes the first sale whose `should_activate()` returns true. If that result differs from `m_current_sale`, the old sale is deactivated, the new one is activated and `invoke_active_sale_changed_event` fires. The only input to the choice is each sale's own activation check, so a sale whose conditions are not met can never become current. The dead null check already hints at a second source for the new sale that was never wired up.

I want to fill that gap with a forced sale. The manager keeps a private `m_forced_sale`, and `process_sales` seeds `new_sale` from it instead of null. The existing null check then gets real meaning: if nothing is forced, the old loop runs exactly as before. Two public methods control it. `force_sale(IAPSale)` stores the sale and `clear_forced_sale()` resets it, and both call `process_sales()` right away so the switch, the activate/deactivate calls and the event all go through the one existing path. I prefer this to a method that sets `m_current_sale` directly. That would duplicate the switching logic, and the next `process_sales` call from the sales manager or a generic sale would quietly undo it.

The forced sale has to be one of the components the manager collected in `Awake`. Otherwise its offers and `deactivate` handling would not be coordinated with the others, and `CurrentSale` could point at something the manager does not own. So `force_sale` returns false and changes nothing when it gets null or a sale that `m_sales` does not contain. It returns true after applying the forced sale. Forcing the sale that is already current is harmless: old and new are equal, so nothing is deactivated and no event fires. While a sale is forced, later `process_sales` calls keep it active whatever its `should_activate()` says. That is the intended override. Existing callers of `process_sales` and `CurrentSale` see no difference while nothing is forced.

As an example, take two attached sales, A then B in component order, with only A's check passing. Today `process_sales` makes A current, and B can never become current. With the new lines, `force_sale(B)` deactivates A, activates B and raises the event with (A, B). Later `process_sales` calls keep B. After `clear_forced_sale()`, A's passing check makes it current again, and the event goes out with (B, A). Calling `force_sale` on an IAPSale that is not attached to the manager returns false, and A stays current.

A test should cover three things. First, a forced sale becomes `CurrentSale` even when its activation check fails. Second, clearing it hands the choice back to the first sale that should activate. Third, forcing an unattached sale returns false and leaves `CurrentSale` alone. The comment in `process_sales` that describes the selection also has to mention the forced sale.

@@ -60,6 +60,8 @@
 	}
 	
 	private IAPSale m_current_sale = null;
+	// A sale set through force_sale; it takes precedence over the sales' own activation checks.
+	private IAPSale m_forced_sale = null;
 
 	//Events:
 	public event Action on_initialized_event;
@@ -235,14 +237,42 @@
 	}
 
 	/// <summary>
+	/// Forces the given sale to be the active sale regardless of its activation conditions.
+	/// The sale must be one of the sales attached to this manager.
+	/// </summary>
+	/// <returns>
+	/// True if the sale was forced, false if it is null or not managed by this manager.
+	/// </returns>
+	public bool force_sale(IAPSale sale)
+	{
+		if(sale == null || !m_sales.Contains(sale))
+		{
+			return false;
+		}
+
+		m_forced_sale = sale;
+		process_sales();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes a forced sale so the active sale is again chosen by the sales' activation conditions.
+	/// </summary>
+	public void clear_forced_sale()
+	{
+		m_forced_sale = null;
+		process_sales();
+	}
+
+	/// <summary>
 	/// Call this function to validate the current active sale and if necessary activate or deactive a new sale.
 	/// </summary>
 	public void process_sales()
 	{
 		IAPSale old_sale = m_current_sale;
-		IAPSale new_sale = null;
-
-		// Always true here; the first sale in component order that should activate is chosen.
+		IAPSale new_sale = m_forced_sale;
+
+		// A forced sale wins; otherwise the first sale in component order that should activate is chosen.
 		if(new_sale == null)
 		{
 			foreach(IAPSale sale in m_sales)
